When the autopilot controller is attached to a Player, the first type that loads and is a MonoBehaviour is accepted, even if it cannot act as a controller. The Player is then left with a useless component, the caller gets null without any warning, and the transitional fallback type is never tried. Only a type that can really serve as the controller should be attached, with the remaining names still tried in order. If none qualifies, nothing should be attached, and the existing warning should also say why each name was passed over, so a broken setup can be diagnosed.

The acceptance test in ResolveControllerType is weaker than what GetOrAdd needs. It takes the first name for which Type.GetType returns something and typeof(MonoBehaviour).IsAssignableFrom(type) holds. GetOrAdd then adds that type to the player's game object and casts the result with as IPlayerAutoPilotController. The comment above the cast admits that it yields null when the interface is missing, but by that point the component is already on the object.

That has three consequences. The player carries a behaviour that nobody asked for, and its Unity callbacks may run. The caller receives null with no message, because the warning covers only the case where no type resolved at all. And the loop has already stopped at the unsuitable type, so a later name that would have worked is never looked at. The list is documented as tried in order, with its second entry a transitional fallback, so a half-migrated type is just the situation it ought to survive.

Callers make this worth fixing. Player stores the result of GetOrAdd(this) in its autoPilotController field, and the room console commands call GetOrAdd again on a player. The search for an already attached controller probably goes by the interface, so it would not recognise the stray component, and each further call would probably add one more. Refusing the type before AddComponent closes that off without depending on how the search works.

I considered leaving the resolver alone and destroying the component when the cast fails. That is worse: Awake can run as part of AddComponent, Destroy only takes effect later, and the remaining names would still need a retry loop. Everything required for the decision is known from the System.Type itself, so the check belongs in ResolveControllerType, next to the MonoBehaviour test it extends.

The conditions become four: the type was found, it derives from MonoBehaviour, it implements IPlayerAutoPilotController, and it is not abstract. The last one matters because Unity cannot instantiate an abstract behaviour, so accepting one would again end in null while blocking the fallback. I put the conditions in one small helper, DescribeRejection, which returns null for a usable type and a short reason otherwise. That way the decision and its explanation cannot drift apart, which they could if the warning worked out its reasons separately.

Take the case where the Game entry loads as a MonoBehaviour without the interface and the Runtime entry is a proper controller. At present the loop returns the Game type, GetOrAdd attaches it, the cast gives null and no warning appears. With the stricter check the Game type is rejected with "does not implement IPlayerAutoPilotController", the loop moves on, and the Runtime type is attached and returned as a working controller.

Now take the case where neither name resolves. Today the output is "[AutoPilot] PlayerAutoPilotController type is not available." and the result is null. The result remains null, and that sentence remains at the start of the message, followed by "Passed over:" and both names in list order, each with "was not found". Anyone matching on the beginning of the text still finds it; an exact comparison of the whole message would no longer match. If both types load but lack the interface, the same warning now appears where there was silence, and nothing is attached.

When the first name is suitable, the outcome is what it is now: that type is returned at once and the second name is not examined. If an earlier name is rejected and a later one succeeds, I do not warn. The present loop is equally quiet when it skips a name, and during the transition a missing first type with a working fallback is an expected state, not a fault. The summary on the name list has to change, since it describes the old criterion, and so does the comment above the cast: a missing interface can no longer be the cause of a null there, only Unity declining to add the component.

A test should pin down that a MonoBehaviour without the interface is never added, checked by the component count on the player before and after the call, and that a suitable later name is still reached. Because the names are a private fixed array, such a test probably has to supply types under those names or reach DescribeRejection by reflection. The four outcomes of that helper are the cheapest thing to check: null, a plain class, a behaviour without the interface, and an abstract controller, with a concrete controller giving no reason at all.

@@ -2,6 +2,7 @@
  * Finds, or attaches, the component implementing IPlayerAutoPilotController on a Player, loading
  * the concrete type by its assembly-qualified name at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALROVO
@@ -9,7 +10,9 @@
     public static class PlayerAutoPilotControllerResolver
     {
         /// <summary>
-        /// Tried in order; the first name that loads and derives from MonoBehaviour is used.
+        /// Tried in order; the first name that loads as a concrete MonoBehaviour implementing
+        /// IPlayerAutoPilotController is used. A name that falls short is passed over, so the
+        /// ones after it still get their turn.
         /// </summary>
         private static readonly string[] ControllerTypeNames =
         {
@@ -53,31 +56,68 @@
                 return null;
             }
 
-            // Type.GetType returns null when the named assembly or type is not loaded, and that
-            // ends in the warning below.
-            System.Type type = ResolveControllerType();
+            // Suitability is settled before anything is attached, so a type that cannot act as the
+            // controller never ends up on the player.
+            System.Type type = ResolveControllerType(out string rejectionSummary);
             if (type == null)
             {
-                Debug.LogWarning("[AutoPilot] PlayerAutoPilotController type is not available.");
+                Debug.LogWarning(
+                    "[AutoPilot] PlayerAutoPilotController type is not available. " +
+                    $"Passed over: {rejectionSummary}.");
                 return null;
             }
 
-            // The as cast yields null if the added type does not implement the interface.
+            // The resolved type implements the interface, so this is null only if Unity declines
+            // to add the component.
             return player.gameObject.AddComponent(type) as IPlayerAutoPilotController;
         }
 
-        private static System.Type ResolveControllerType()
+        /// <summary>
+        /// Returns the first usable type, or null with the reason each name was passed over.
+        /// </summary>
+        private static System.Type ResolveControllerType(out string rejectionSummary)
         {
+            List<string> rejections = new List<string>();
             foreach (string typeName in ControllerTypeNames)
             {
                 System.Type type = System.Type.GetType(typeName);
-                if (type != null && typeof(MonoBehaviour).IsAssignableFrom(type))
+                string rejection = DescribeRejection(type);
+                if (rejection == null)
                 {
+                    rejectionSummary = string.Empty;
                     return type;
                 }
+
+                rejections.Add($"'{typeName}' {rejection}");
             }
 
+            rejectionSummary = string.Join("; ", rejections);
             return null;
+        }
+
+        /// <summary>
+        /// Says why the type cannot be attached as the controller; null means that it can.
+        /// </summary>
+        private static string DescribeRejection(System.Type type)
+        {
+            // Type.GetType returns null when the named assembly or type is not available.
+            if (type == null)
+            {
+                return "was not found";
+            }
+
+            if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+            {
+                return "does not derive from MonoBehaviour";
+            }
+
+            if (!typeof(IPlayerAutoPilotController).IsAssignableFrom(type))
+            {
+                return "does not implement IPlayerAutoPilotController";
+            }
+
+            // Unity cannot instantiate an abstract component.
+            return type.IsAbstract ? "is abstract" : null;
         }
     }
 }
